The issue summary dialog only reads correctly the first time it is refreshed. Each further refresh adds its wording to what is already there, so the dialog title and both section titles grow into run-together text. After a failed outcome is followed by an approved one, the failed and total counts on screen can also keep their old figures.

Every refresh should leave the dialog showing only the current outcome: the same wording a first refresh gives today, with the failure list and all counts in step with each other. Users rely on this dialog to know what was issued.

Refresh treats the dialog's present state as raw material for the next one. It sets Title to the outcome's words plus whatever Title holds, and it uses += on FailedTitle and SuccessfullTitle. That works exactly once, when Title is still " Summary" and the section titles are still "Failed " and "Successfully ". From the second call on, the starting point is already a finished text.

A concrete sequence shows it. The first refresh has StatusDescriptionInAR equal to "Fail", and the titles become "Submitted For Approval Summary", "Failed Submissions" and "Successfully Submitted For Approval", which is right. The second has any other status, and the present lines give "ApprovedSubmitted For Approval Summary", "Failed SubmissionsApprovals" and "Successfully Submitted For ApprovalApproved". Two refreshes with "Fail" are no better: the failed title becomes "Failed SubmissionsSubmissions".

The counts have a related weakness. FailedValidationIssuedInvoicesCount and TotalInvoicesRequested are computed, so a view learns about them only through an explicit RaisePropertyChanged. Those calls sit in the "Fail" branch alone. The approval branch also works with a new, empty dictionary, yet announces only the dictionary itself through its setter. In the same sequence, the failed count property goes from 1 to 0 on the second refresh, but nothing tells the view, so a bound text most likely still reads 1.

There is a subtler point in the "Fail" branch. It assigns an empty dictionary, which notifies, and then adds the "inv234" entry to that same object before notifying again. A plain Dictionary does not report its own changes, and a binding that is told about a property whose value is still the same reference probably does not rebuild its list. If the view is already bound, the failure row can therefore be missing while the count says 1.

All three come from one cause: the state is adjusted in steps instead of being stated whole. So I want each outcome to describe the complete dialog and to depend on nothing that an earlier refresh left behind. That calls for reworking the body of Refresh rather than patching single statements in it.

For the wording, I keep the fixed parts as constants: " Summary", "Failed " and "Successfully ". One helper joins them with the words of the outcome and assigns all three titles. The constructor uses the same constants, both for the title it hands to the base class and for the initial section titles, so the starting texts and the refreshed texts cannot drift apart. The spaces stay inside the constants because the parts are joined with no separator.

An alternative would be to reset the three titles to their starting values at the top of Refresh and keep the prefixing and +=. That gives the right end result, but a bound view would see the bare " Summary" and "Failed " flash past as intermediate values, and the method would still rely on the order of its statements. Remembering the title on the first refresh is another option, but it adds mutable state to guard a text that the constructor already fixes.

For the counts, I move the announcement to the place where the source changes. The setter of FailedInvoiceErrors announces the failed count and the total, and the setter of SuccessfullyGeneratedInvoiceNumbers announces the successful count and the total. Then neither outcome has to remember the list of dependent properties. Simply copying the RaisePropertyChanged calls into the approval branch would cure today's symptom but leave the same trap for the next piece of code that assigns either collection.

This only holds if the collections are assigned complete. So the submission outcome now builds its dictionary with the "inv234" entry inside the initializer and assigns it once. By the time the setter notifies, the entry is there, the reference is new, and the counts read the finished content. I put that rule in the comment on TotalInvoicesRequested, since the present comment says changes must be announced by hand and that stops being true.

Running the same two refreshes through the new lines, the first gives the same three titles as before, a failed count of 1 and one failure entry. The second gives "Approved Summary", "Failed Approvals" and "Successfully Approved", an empty dictionary, and a failed count of 0 that is announced along with the total. Repeating either outcome yields the same texts again, because nothing is read back from the properties.

Some things I deliberately leave alone. The test against "Fail" keeps its meaning, so any other status still counts as approved. The failure entry itself keeps its invoice number and its two messages; where real failures should come from is a separate question. Refresh does not assign the successful invoice list today and will not do so afterwards, so the approval outcome does not start reporting a success count as part of this work. The calls to ShowValidationErrors and ShowSuccessfullInvoices stay as the last step of each outcome, and base.Refresh still runs at the end.

There are small differences in notification. The failure list is announced once per submission outcome instead of twice, and SuccessfulIssuedInvoicesCount is no longer announced there, which is harmless because that branch does not touch its source. A parameter of the wrong type still fails at the status check, as the existing comment warns; the only difference is that the failure list is no longer cleared just before that happens.

Outside this class the effect should be slight. ModuleInit names the view model as a type argument together with "SalesInvoicing", and neither the class name nor its parameterless constructor changes. Whether one instance is really refreshed several times depends on how navigation keeps it alive, which I would still check, but a method called Refresh ought to be safe to repeat either way. The public properties keep their names and types, so existing bindings should carry on.

A test should refresh one instance with "Fail", then with another status, then with "Fail" again, and compare all three titles with their exact texts after each step. It should also record property change notifications and require the failed count and the total to be among them on the approval step, where the count falls from 1 to 0. A last useful check is that whenever FailedInvoiceErrors is announced in the submission outcome, the dictionary already holds its entry, since that pins the assign-when-complete rule the counts now rest on.

@@ -19,6 +19,12 @@
     public class VesselIssueInvoiceSummaryDialogViewModel : BaseNavigationViewModel
     {
         #region Fields
+        // Fixed parts of the titles. They are joined with the words of the outcome without a
+        // separator, so each one carries the space that keeps the words apart.
+        private const string SummaryTitleEnding = " Summary";
+        private const string FailedTitleStart = "Failed ";
+        private const string SuccessfullTitleStart = "Successfully ";
+
         private Dictionary<string, List<string>> _statusChangeResponse;
         private List<string> _successfullyGeneratedInvoiceNumbers;
         private Dictionary<string, List<string>> _failedInvoiceErrors;
@@ -36,6 +42,9 @@
             private set
             {
                 Set(() => SuccessfullyGeneratedInvoiceNumbers, ref _successfullyGeneratedInvoiceNumbers, value);
+                // The counts derived from this list have no setter, so they are announced here.
+                RaisePropertyChanged(() => SuccessfulIssuedInvoicesCount);
+                RaisePropertyChanged(() => TotalInvoicesRequested);
             }
         }
         public Dictionary<string, List<string>> FailedInvoiceErrors
@@ -44,6 +53,9 @@
             private set
             {
                 Set(() => FailedInvoiceErrors, ref _failedInvoiceErrors, value);
+                // The counts derived from this dictionary have no setter, so they are announced here.
+                RaisePropertyChanged(() => FailedValidationIssuedInvoicesCount);
+                RaisePropertyChanged(() => TotalInvoicesRequested);
             }
         }
 
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// For example, 3 successful and 2 failed invoices give 5; these derived counts have no
-        /// setter, so changes must be announced by hand.
+        /// setter, so the setters of the two collections announce them. Assign a collection only
+        /// when it is complete, because adding to it afterwards announces nothing.
         /// </summary>
         public int TotalInvoicesRequested
         {
@@ -109,7 +122,7 @@
         /// Sample data is created only in design mode; at runtime both collections start null.
         /// </summary>
         public VesselIssueInvoiceSummaryDialogViewModel()
-         : base(" Summary", "Displays a list of successfull and failed sales invoices post issue", new ResourceIcon("SalesInvoicingGeometry"))
+         : base(SummaryTitleEnding, "Displays a list of successfull and failed sales invoices post issue", new ResourceIcon("SalesInvoicingGeometry"))
         {
             if (IsInDesignMode)
             {
@@ -119,10 +132,10 @@
                 };
                 SuccessfullyGeneratedInvoiceNumbers = new List<string>() { "GLAS00000008", "GLAS00000008" };
             }
-            // Fields are set directly without notification; Refresh appends the suffix, for
-            // example "Failed " plus "Submissions" gives "Failed Submissions".
-            _failedTitle = "Failed ";
-            _successfullTitle = "Successfully ";
+            // Fields are set directly without notification; the section titles hold only their
+            // fixed start until Refresh supplies the words of the outcome.
+            _failedTitle = FailedTitleStart;
+            _successfullTitle = SuccessfullTitleStart;
         }
 
         #region Protected Methods
@@ -131,36 +144,56 @@
             // The parameter must be a non-null SalesInvoiceSearchDetailViewModel, because param is
             // used without a check.
             var param = parameter as SalesInvoiceSearchDetailViewModel;
-            // A fresh dictionary on every refresh means the approval branch reports 0 failures.
+            // Each outcome states the whole dialog, so nothing from an earlier refresh remains.
+            if (param.StatusDescriptionInAR == "Fail")
+            {
+                ApplySubmissionOutcome();
+            }
+            else
+            {
+                ApplyApprovalOutcome();
+            }
+            base.Refresh(parameter);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the submitted-for-approval wording together with the validation errors.
+        /// </summary>
+        private void ApplySubmissionOutcome()
+        {
+            ApplyOutcomeTitles("Submitted For Approval", "Submissions", "Submitted For Approval");
+            // The dictionary is filled before it is assigned, so the view is told about the
+            // finished content and the counts match it.
+            FailedInvoiceErrors = new Dictionary<string, List<string>>()
+            {
+                { "inv234", new List<string>() { "Supplier not found", "Invalid Parameter" } }
+            };
+            ShowValidationErrors();
+        }
+
+        /// <summary>
+        /// Shows the approved wording; the empty dictionary makes this outcome report 0 failures.
+        /// </summary>
+        private void ApplyApprovalOutcome()
+        {
+            ApplyOutcomeTitles("Approved", "Approvals", "Approved");
             FailedInvoiceErrors = new Dictionary<string, List<string>>();
-            if (param.StatusDescriptionInAR == "Fail")
-            {
-                // The prefix is joined with no separator, so the existing title must begin with a
-                // space to keep the words apart.
-                Title = "Submitted For Approval" + Title;
-                FailedTitle += "Submissions";
-                SuccessfullTitle += "Submitted For Approval";
-                FailedInvoiceErrors.Add("inv234",new List<string>() { "Supplier not found", "Invalid Parameter" });
-                // The counts are computed properties, so the view learns of the new failure entry
-                // only through these explicit notifications.
-                RaisePropertyChanged(() => FailedValidationIssuedInvoicesCount);
-                RaisePropertyChanged(() => TotalInvoicesRequested);
-                RaisePropertyChanged(() => SuccessfulIssuedInvoicesCount);
-                RaisePropertyChanged(() => FailedInvoiceErrors);
-                ShowValidationErrors();
-            }
-            else
-            {
-                Title = "Approved" + Title;
-                FailedTitle += "Approvals";
-                SuccessfullTitle+= "Approved";
-                ShowSuccessfullInvoices();
-            }
-            base.Refresh(parameter);
-        }
-        #endregion
-
-        #region Private Methods
+            ShowSuccessfullInvoices();
+        }
+
+        /// <summary>
+        /// Builds all three titles from their fixed parts and never from their current values. For
+        /// example, "Failed " plus "Submissions" gives "Failed Submissions" on every refresh.
+        /// </summary>
+        private void ApplyOutcomeTitles(string titleStart, string failedEnding, string successfullEnding)
+        {
+            Title = titleStart + SummaryTitleEnding;
+            FailedTitle = FailedTitleStart + failedEnding;
+            SuccessfullTitle = SuccessfullTitleStart + successfullEnding;
+        }
+
         /// <summary>
         /// The approval outcome shows the success details and makes the counts read-only.
         /// </summary>
